A service method can declare, through the standard XML serialization attributes on a parameter, that its request element has a different name from the C# parameter. That declaration is ignored today and the parameter name is always sent, so a server expecting the declared name probably misses the argument. Requests should use the declared name for single values and for array wrappers. Parameters without such a declaration must be sent as before.

InitializeArguments builds one XmlSerializer per parameter, and the root of each is an XmlRootAttribute made from pi.Name alone. WriteBody then writes args[i] with serializer i, so the C# identifier always becomes the element name. Nothing on that path looks at the parameter's attributes. That matters when the contract uses a name that is not a legal or convenient identifier, because the author can declare the right name on the parameter and still see the wrong one go out.

The name is fixed once, when the serializers are prepared, so that is where I want to settle it. Renaming elements in WriteBody would mean rewriting what the serializer emits, and asking authors to rename their parameters cannot help with a name such as user-name. A small static helper that takes the ParameterInfo and returns the name keeps the loop as it is, and the serializer still gets the same type and m_requestNamespace. Only the name is taken from the attribute; a namespace declared there stays unused, as it is now.

Which attribute counts needs care. XmlArray names the wrapper around a collection, which is exactly what the root element is here, so its name can be used directly. XmlElement on a collection means something else: the items are repeated under that name with no wrapper. A single root serializer cannot produce that shape, and putting the item name on the wrapper would only swap one wrong form for another, so I leave collections with XmlElement under the parameter name. The exception is byte[], which is an ICollection but is written as one base64 value, so XmlElement does apply to it. Several XmlElement attributes on one parameter describe a choice by type, and picking the first would be a guess, so I honour XmlElement only when there is exactly one.

Take a string parameter userName marked XmlElement("user-name") with the value "ann". The present lines give a userName element containing ann; the new ones give user-name containing ann. An int[] parameter ids marked XmlArray("IdList") with the values 1 and 2 now goes out as ids around two int elements, and will go out as IdList around the same two. If ids carries XmlElement("id") instead, the wrapper is ids both before and after. An attribute that sets no name, for instance XmlElement(IsNullable = true), has an empty ElementName and falls back to pi.Name.

The comment in WriteBody says each serializer is rooted at the parameter's name, which stops being the whole truth, so it has to change too. A service class that already carries such a name will send a different element from then on, which is the point, but it is worth checking existing service classes for names that disagree with their server. Tests should pin the written body for a plain parameter, a renamed string, a renamed byte[], a renamed array wrapper, an array with XmlElement, and an attribute without a name.

@@ -110,8 +110,9 @@
 			{
 				object[] args = (object[])arg;
 				xml.WriteStartElement(m_name, m_requestNamespace);
-				// Argument i is written by the serializer for parameter i, rooted at that
-				// parameter's name, so args must not be longer than the parameter list.
+				// Argument i is written by the serializer for parameter i, rooted at the name
+				// GetArgumentName gives for it, so args must not be longer than the parameter
+				// list.
 				for (int i = 0; i < args.Length; i++)
 				{
 					m_argSerializer[i].Serialize(xml, args[i]);
@@ -154,13 +155,35 @@
 				m_headers = sb.ToString();
 			}
 
+			// An argument element is named after its parameter unless an XmlArray or XmlElement
+			// attribute on the parameter supplies a non-empty name.
+			static string GetArgumentName(ParameterInfo pi)
+			{
+				var arrays = (XmlArrayAttribute[])pi.GetCustomAttributes(typeof(XmlArrayAttribute), false);
+				if (arrays.Length > 0 && !string.IsNullOrEmpty(arrays[0].ElementName))
+					return arrays[0].ElementName;
+
+				// On a collection XmlElement names the repeated items, not the wrapper written
+				// here, so it is not used. byte[] is written as a single base64 value.
+				var type = pi.ParameterType;
+				if (type != typeof(byte[]) && typeof(System.Collections.ICollection).IsAssignableFrom(type))
+					return pi.Name;
+
+				// Several XmlElement attributes describe a choice by type, which gives no one name.
+				var elements = (XmlElementAttribute[])pi.GetCustomAttributes(typeof(XmlElementAttribute), false);
+				if (elements.Length == 1 && !string.IsNullOrEmpty(elements[0].ElementName))
+					return elements[0].ElementName;
+
+				return pi.Name;
+			}
+
 			void InitializeArguments(MethodInfo mi)
 			{
 				var pis = mi.GetParameters();
 				m_argSerializer = new List<XmlSerializer>(pis.Length);
 				foreach (var pi in pis)
 				{
-					XmlRootAttribute xr = new XmlRootAttribute(pi.Name);
+					XmlRootAttribute xr = new XmlRootAttribute(GetArgumentName(pi));
 					XmlSerializer s = new XmlSerializer(pi.ParameterType, null, new Type[0], xr, m_requestNamespace);
 					m_argSerializer.Add(s);
 				}
